Several screens ask a yes/no question before doing something: overwriting a save slot, loading one, resetting the config, using, buying or selling an item. The system tests mostly follow the yes. Loading a slot and resetting the config are never declined, and a declined overwrite is only checked by finding one number in the file. A no that still acted, or left the question up, could go unnoticed and cost a player progress or settings. Please cover the declined answer for each of these, in memory and on disk, and check that a later yes still works. Keep every existing check.

The save test already treats the question as something with two answers. It stores 111 in slot 1, sets the money to 222, clicks the filled slot, answers no, and looks for 111 in the file. The load half of the same test goes straight to yes, and so do the config reset and the load that replays a scenario label. So the answer that is supposed to do nothing is the one these tests look at least.

That matters because a no is where a mistake hurts a player most quietly. If the load ran whatever the answer, the present lines would still pass: they set the money to 999, click Slot1, see the question, click yes, and read 222. Nothing there distinguishes a load caused by the yes from one that would have happened anyway.

The config reset has the same hole. The BGM slider is at 0.25 and the SE slider at 0.5, the reset button raises its question, and yes brings the BGM volume to 1. If no also reset everything, the present lines would not see it. With a declined reset placed first, the engine config must still read 0.25 and 0.5 and system_finish_count must still be false. A reset on no would give 1 where 0.25 is expected and fail there.

The overwrite does have a no, but the check behind it is loose. Finding the characters 111 somewhere in the file shows that the old money is probably still there, not that the file was left alone. The same digits could come from another number in the save, and a rewrite that changed something else would get through. I read the file right after the first save, require 111 in that text, and compare the whole text after the no. That implies the old check and is stricter.

Every one of these cases has the same shape: run a command, see the question, press a button, wait. I put that into one helper called Answer, which also requires the question text to be gone from host.Show() afterwards. That last part is new for both answers: a dialog that acted correctly but stayed on screen would now fail. The helper takes the button name as a parameter, because the item dialog is addressed as DialogItem/yes and presumably DialogItem/no, while the common dialog just uses yes and no.

I considered a single parameterised test covering all the questions. It doesn't fit well: each question is reached by a different route and protects different state, so the parameters would turn into a small script of their own. Keeping each decline next to the yes it belongs to reads better, and a failure points at the right screen.

Where I can, I follow the no with a yes on the same control. That guards against a decline that passes for the wrong reason, for example because the click never reached the slot, and it shows the screen is still usable. In the scenario label test, the ended scenario must stay ended after the no, and only the yes then leads to the existing check that IsEndScenario is false.

For loading I also want a case where the declined slot and the accepted one differ. With 111 in slot 1, 222 in slot 2 and 999 live, a no on slot 1 must leave 999, and a yes on slot 2 must give 222. A result of 111 would mean the screen had held on to the declined slot, which repeating the same slot can never show. Saving gets the mirror case: after a declined overwrite of slot 1, slot 2 must receive 222 while the file of slot 1 keeps its exact text.

Slot file names are built in one place from the slot number. Slot 1 gives save_01.json, the name the tests already use. Slot 2 gives save_02.json, which follows the same pattern, but that second name is an inference and should be confirmed when the tests first run.

The system config is also written to disk, so I add a case that declines the reset, leaves with Escape and quits. SaveData/system.json must then contain 0.25. The longer config test overwrites its slider value later, so it could not show that the values kept by a no are the ones that reach the file. A separate case keeps that question clean.

For items I use the drink first. The case reads the count and status_talk, declines, and expects both unchanged; then it accepts and expects one drink fewer and five more talk. Reading the starting values instead of writing them down keeps the case valid if the starting stock changes.

The shop case raises the quantity before declining, since a purchase that ignored the answer would then be easy to see: money would drop below 50000 and Item2 would no longer be 0. The next purchase is made without touching the quantity and expects exactly one Item2 and 47000. This also pins that the raised quantity is not carried over from the declined dialog. I expect the dialog to start at one each time it opens, but that is the assumption most worth confirming. Selling is declined at 1 and 47000, and the yes after it leaves 0 and 48000.

Two existing cases need only a little more. The save opened over the prologue gets a declined overwrite, after which the file and the text behind the menu must both be the same. The prologue skip already answers no, so I add that the dialog has closed and that the system-wide read flag of M2 is still set, because declining the skip once should not make the game forget that M2 was read.

The existing checks keep their meaning, including the two-second wait after a load's yes, which the helper takes as an argument. The comment at the top of the file should mention the new rule, so that whoever adds the next question knows a no is expected to leave params, settings and files as they were. Nothing outside the tests has to change, unless one of these declines turns out to do something, which is what they are there to find.

@@ -2,7 +2,9 @@
  * Covers the system screens through the same GameHost commands, starting either at the title with
  * Game.Start or at the SLG main with Game.StartAtSlgMain. Save and config tests check files under
  * the SaveData folder of host.Root as well as live params, so writing a slot or quitting is
- * checked both on disk and in memory. Dialog tests check that InputUtil.EnableInput is off while
+ * checked both on disk and in memory. Questions are answered with no as well as yes: a no must
+ * close the question and leave params, settings and files as they were, and a later yes must
+ * still work. Dialog tests check that InputUtil.EnableInput is off while
  * an alert is up and back on after it closes. The Toggle and Slider helpers at the end reach
  * private UI fields through reflection.
  */
@@ -20,6 +22,27 @@
     {
         static CommonLib.View.Dialog Dialog(GameHost host) => host.Find<UtageUguiMainGameCustom>().dialog;
 
+        // The file a save slot is written to; slot 1 is save_01.json.
+        static string SlotFile(GameHost host, int slot) =>
+            Path.Combine(host.Root, "SaveData", "save_" + slot.ToString("00") + ".json");
+
+        // Opens the save or the load screen through the menu button; button is buttonSave or buttonLoad.
+        static void OpenSlots(GameHost host, string button)
+        {
+            host.Type("click buttonMenu", "click " + button, "wait 0.3");
+        }
+
+        // Runs the command that raises a question, checks that it is asked, and answers it with the
+        // named button. Whatever the answer, the question must be gone after the given seconds.
+        static void Answer(GameHost host, string command, string question, string button, float seconds = 0.5f)
+        {
+            host.Type(command, "wait 0.5");
+            Assert.Contains(question, host.Show());
+            host.Type("click " + button);
+            host.Wait(seconds);
+            Assert.DoesNotContain(question, host.Show());
+        }
+
         [Fact]
         public void SaveAsksBeforeOverwritingAndLoadRestoresTheParamsAndReopensSlgMain()
         {
@@ -28,18 +51,21 @@
             // 111 is saved into slot 1 first. The later values 222 and 999 are set so that each
             // file read and each load can tell which save it saw.
             p.SetParameter("manage_money", 111);
-            host.Type("click buttonMenu", "click buttonSave", "wait 0.3", "click Slot1");
-            string file = Path.Combine(host.Root, "SaveData", "save_01.json");
+            OpenSlots(host, "buttonSave");
+            host.Type("click Slot1");
+            string file = SlotFile(host, 1);
             Assert.True(File.Exists(file));
+            string saved = File.ReadAllText(file);
+            Assert.Contains("111", saved);
 
             p.SetParameter("manage_money", 222);
-            // Clicking a filled slot must ask before overwriting: no leaves the file with 111, and
-            // only yes rewrites it with 222.
-            host.Type("click Slot1", "wait 0.5");
-            Assert.Contains("上書きしますか？", host.Show());
-            host.Type("click no", "wait 0.5");
-            Assert.Contains("111", File.ReadAllText(file));
-            host.Type("click Slot1", "wait 0.5", "click yes", "wait 0.5");
+            // Clicking a filled slot must ask before overwriting: no leaves the whole file as it
+            // was, with 111, and the save screen open. Only yes rewrites the file with 222.
+            Answer(host, "click Slot1", "上書きしますか？", "no");
+            Assert.Equal(saved, File.ReadAllText(file));
+            Assert.Equal(222, p.GetParameterInt("manage_money"));
+            Assert.True(host.IsOpen<UtageUguiSaveLoadCustom>());
+            Answer(host, "click Slot1", "上書きしますか？", "yes");
             Assert.Contains("222", File.ReadAllText(file));
             host.Type("key Escape", "wait 0.5");
             // Escape on the save screen returns to the SLG main, not to the system menu.
@@ -49,9 +75,8 @@
             // Money is set to 999 before loading, so reading 222 after the two-second wait shows
             // the load restored the slot's params. The SLG background must also be active again.
             p.SetParameter("manage_money", 999);
-            host.Type("click buttonMenu", "click buttonLoad", "wait 0.3", "click Slot1", "wait 0.5");
-            Assert.Contains("ロードしますか？", host.Show());
-            host.Type("click yes", "wait 2");
+            OpenSlots(host, "buttonLoad");
+            Answer(host, "click Slot1", "ロードしますか？", "yes", 2f);
             Assert.Equal(222, p.GetParameterInt("manage_money"));
             Assert.False(host.IsOpen<UtageUguiSaveLoadCustom>());
             Assert.True(host.IsOpen<SlgMain>());
@@ -70,7 +95,14 @@
             // No slot is clicked here: Enter acts on the focused slot, which must be slot 1, since
             // save_01.json is the file expected.
             host.Type("click buttonMenu", "click buttonSave", "wait 0.5", "key Enter", "wait 0.5");
-            Assert.True(File.Exists(Path.Combine(host.Root, "SaveData", "save_01.json")));
+            Assert.True(File.Exists(SlotFile(host, 1)));
+            Assert.Contains("[MessageWindow] 主人公 まずは町の様子を見てみよう。", host.Show());
+
+            // The slot is filled now, so a click on it asks. No must leave both the file and the
+            // text behind the menu alone.
+            string saved = File.ReadAllText(SlotFile(host, 1));
+            Answer(host, "click Slot1", "上書きしますか？", "no");
+            Assert.Equal(saved, File.ReadAllText(SlotFile(host, 1)));
             Assert.Contains("[MessageWindow] 主人公 まずは町の様子を見てみよう。", host.Show());
         }
 
@@ -86,7 +118,11 @@
             host.Type("click buttonMenu", "click buttonSave", "wait 0.3", "click Slot2", "key Escape",
                 "wait 0.3", "key Enter", "wait 0.5");
             Assert.True(host.Find<AdvEngine>().IsEndScenario);
-            host.Type("click buttonMenu", "click buttonLoad", "wait 0.3", "click Slot2", "wait 0.5", "click yes", "wait 2");
+            OpenSlots(host, "buttonLoad");
+            // No must not start the saved label: the scenario stays at its end until the yes.
+            Answer(host, "click Slot2", "ロードしますか？", "no");
+            Assert.True(host.Find<AdvEngine>().IsEndScenario);
+            Answer(host, "click Slot2", "ロードしますか？", "yes", 2f);
             Assert.False(host.Find<AdvEngine>().IsEndScenario);
             Assert.Contains("お知らせを閉じた。", host.Show());
             Assert.True(host.IsOpen<SlgMain>());
@@ -99,13 +135,66 @@
             // Slot 1 is saved, and Escape leaves the save screen with the system menu still
             // offering buttonLoad. The load must then close the menu and the ADV main game screen,
             // so only the SLG main is listed.
-            host.Type("click buttonMenu", "click buttonSave", "wait 0.3", "click Slot1", "key Escape", "wait 0.3",
-                "click buttonLoad", "wait 0.3", "click Slot1", "wait 0.5", "click yes", "wait 2");
+            OpenSlots(host, "buttonSave");
+            host.Type("click Slot1", "key Escape", "wait 0.3", "click buttonLoad", "wait 0.3");
+            // A no first keeps the load screen up, so the yes is given from the same screen.
+            Answer(host, "click Slot1", "ロードしますか？", "no");
+            Assert.True(host.IsOpen<UtageUguiSaveLoadCustom>());
+            Answer(host, "click Slot1", "ロードしますか？", "yes", 2f);
             string screens = host.Show();
             Assert.DoesNotContain("[Menu]", screens);
             Assert.DoesNotContain("[UtageUguiMainGameCustom]", screens);
             Assert.DoesNotContain("[MenuGroup]", screens);
             Assert.Contains("[SlgMain]", screens);
+        }
+
+        [Fact]
+        public void DecliningAnOverwriteStillLetsAnotherSlotBeSaved()
+        {
+            var host = Game.StartAtSlgMain();
+            var p = host.Param();
+            p.SetParameter("manage_money", 111);
+            OpenSlots(host, "buttonSave");
+            host.Type("click Slot1", "wait 0.3");
+            string first = File.ReadAllText(SlotFile(host, 1));
+
+            // After the no on slot 1, the empty slot 2 takes the new value without a question, and
+            // slot 1 must not be written along with it.
+            p.SetParameter("manage_money", 222);
+            Answer(host, "click Slot1", "上書きしますか？", "no");
+            Assert.False(File.Exists(SlotFile(host, 2)));
+            host.Type("click Slot2", "wait 0.3");
+            Assert.False(host.IsOpen<CommonLib.View.Dialog>());
+            Assert.Contains("222", File.ReadAllText(SlotFile(host, 2)));
+            Assert.Equal(first, File.ReadAllText(SlotFile(host, 1)));
+        }
+
+        [Fact]
+        public void DecliningALoadKeepsTheParamsAndALaterYesLoadsTheSlotItWasGivenFor()
+        {
+            var host = Game.StartAtSlgMain();
+            var p = host.Param();
+            // Slot 1 holds 111, slot 2 holds 222 and the live money is 999, so the money read
+            // afterwards tells which slot was loaded, if any.
+            p.SetParameter("manage_money", 111);
+            OpenSlots(host, "buttonSave");
+            host.Type("click Slot1", "wait 0.3");
+            p.SetParameter("manage_money", 222);
+            host.Type("click Slot2", "key Escape", "wait 0.5");
+            string first = File.ReadAllText(SlotFile(host, 1));
+            p.SetParameter("manage_money", 999);
+
+            OpenSlots(host, "buttonLoad");
+            Answer(host, "click Slot1", "ロードしますか？", "no");
+            Assert.Equal(999, p.GetParameterInt("manage_money"));
+            Assert.True(host.IsOpen<UtageUguiSaveLoadCustom>());
+            Assert.Equal(first, File.ReadAllText(SlotFile(host, 1)));
+
+            // 111 here would mean that the declined slot was still the one to load.
+            Answer(host, "click Slot2", "ロードしますか？", "yes", 2f);
+            Assert.Equal(222, p.GetParameterInt("manage_money"));
+            Assert.False(host.IsOpen<UtageUguiSaveLoadCustom>());
+            Assert.True(host.IsOpen<SlgMain>());
         }
 
         [Fact]
@@ -140,11 +229,16 @@
             // and the reset turns it back on.
             Assert.False(host.Param().GetParameterBoolean("system_finish_count"));
 
-            host.Type("click buttonInitDefaultAll", "wait 0.5");
-            Assert.Contains("設定を初期化しますか？", host.Show());
+            // No on the reset confirmation keeps every changed setting and leaves the config open.
+            Answer(host, "click buttonInitDefaultAll", "設定を初期化しますか？", "no");
+            Assert.Equal(0.25f, engine.Config.BgmVolume);
+            Assert.Equal(0.5f, engine.Config.SeVolume);
+            Assert.Equal(0.25f, Slider(config, "sliderBgmVolume").value);
+            Assert.False(host.Param().GetParameterBoolean("system_finish_count"));
+            Assert.True(host.IsOpen<UtageUguiConfigCustom>());
             // Yes on the reset confirmation sets the BGM volume back to 1 in both the engine
             // config and the slider.
-            host.Type("click yes", "wait 0.5");
+            Answer(host, "click buttonInitDefaultAll", "設定を初期化しますか？", "yes");
             Assert.Equal(1f, engine.Config.BgmVolume);
             Assert.True(host.Param().GetParameterBoolean("system_finish_count"));
             Assert.Equal(1f, Slider(config, "sliderBgmVolume").value);
@@ -156,6 +250,20 @@
             Assert.False(host.IsOpen<UtageUguiConfigCustom>());
             Assert.True(host.IsOpen<UtageUguiTitleCustom>());
             Assert.Contains("0.75", File.ReadAllText(Path.Combine(host.Root, "SaveData", "system.json")));
+        }
+
+        [Fact]
+        public void DecliningTheConfigResetWritesTheChangedVolumeOnQuit()
+        {
+            var host = Game.Start();
+            var config = host.Find<UtageUguiConfigCustom>();
+            host.Type("click buttonConfig", "wait 0.3");
+            Slider(config, "sliderBgmVolume").value = 0.25f;
+            Answer(host, "click buttonInitDefaultAll", "設定を初期化しますか？", "no");
+            // Nothing is changed after the no, so the value in the file is the one the no kept.
+            host.Type("key Escape", "quit");
+            Assert.False(host.IsOpen<UtageUguiConfigCustom>());
+            Assert.Contains("0.25", File.ReadAllText(Path.Combine(host.Root, "SaveData", "system.json")));
         }
 
         [Fact]
@@ -363,6 +471,52 @@
         }
 
         [Fact]
+        public void DecliningToUseAnItemKeepsItUntilTheYes()
+        {
+            var host = Game.StartAtSlgMain();
+            var p = host.Param();
+            int drinks = p.GetParameterInt("Item[SYS1].Num");
+            int talk = p.GetParameterInt("status_talk");
+            host.Type("click buttonItem", "wait 0.5");
+            Answer(host, "click 栄養ドリンク", "使用しますか？", "DialogItem/no");
+            Assert.Equal(drinks, p.GetParameterInt("Item[SYS1].Num"));
+            Assert.Equal(talk, p.GetParameterInt("status_talk"));
+
+            // The same row asks again, and the yes uses exactly one drink.
+            Answer(host, "click 栄養ドリンク", "使用しますか？", "DialogItem/yes", 1f);
+            Assert.Equal(drinks - 1, p.GetParameterInt("Item[SYS1].Num"));
+            Assert.Equal(talk + 5, p.GetParameterInt("status_talk"));
+        }
+
+        [Fact]
+        public void DecliningInTheShopNeitherBuysNorSells()
+        {
+            var host = Game.StartAtSlgMain();
+            var p = host.Param();
+            OpenShopBuyList(host);
+            // The quantity is raised before the no, and still nothing is bought.
+            host.Type("click itemPrefub_Item2", "wait 0.5", "click ShiftRight", "click DialogItem/no", "wait 0.5");
+            Assert.Equal(0, p.GetParameterInt("Item[Item2].Num"));
+            Assert.Equal(50000, p.GetParameterInt("manage_money"));
+            Assert.True(InputUtil.EnableInput);
+
+            // The next dialog starts at one again, so this yes buys a single Item2 for 3000.
+            host.Type("click itemPrefub_Item2", "wait 0.5", "click DialogItem/yes", "wait 1");
+            Assert.Equal(1, p.GetParameterInt("Item[Item2].Num"));
+            Assert.Equal(47000, p.GetParameterInt("manage_money"));
+
+            // Selling it is declined first, then accepted for 1000.
+            host.Type("click SlgShopBuySell/buttonSell", "wait 0.5", "click itemPrefub_Item2", "wait 0.5",
+                "click DialogItem/no", "wait 0.5");
+            Assert.Equal(1, p.GetParameterInt("Item[Item2].Num"));
+            Assert.Equal(47000, p.GetParameterInt("manage_money"));
+            Assert.True(InputUtil.EnableInput);
+            host.Type("click itemPrefub_Item2", "wait 0.5", "click DialogItem/yes", "wait 1");
+            Assert.Equal(0, p.GetParameterInt("Item[Item2].Num"));
+            Assert.Equal(48000, p.GetParameterInt("manage_money"));
+        }
+
+        [Fact]
         public void BuyingWithTooLittleMoneyChangesNothing()
         {
             var host = Game.StartAtSlgMain();
@@ -419,6 +573,9 @@
             Assert.False(p.GetParameterBoolean("ReadScenario[M2].ReadFlg"));
             Assert.Contains("プロローグをスキップしますか？", host.Show());
             host.Type("click no", "wait 0.5");
+            // The no closes the question and does not make the game forget that M2 was read.
+            Assert.False(host.IsOpen<CommonLib.View.Dialog>());
+            Assert.True(p.GetParameterBoolean("ReadScenario[M2].SystemReadFlg"));
             Assert.True(p.GetParameterBoolean("system_tutorial"));
             Assert.Contains("春。この町で一人暮らしを始めることになった。", host.Show());
             host.Type("quit");
